The preview always shows the sheet at actual size, one screen pixel for each page unit. On a small screen a page does not fit without scrolling, and on a large one the text is too small to read comfortably. Users want to set how large the sheet is shown, both smaller and larger than actual size. Clicks must still work at any scale: a break print mark must land on the page where the user clicked, and link lines must still be hit. Printed output must not change.

Today the scroll area is sized once, in PrintPreviewDocument, as ReportPage.PageWidth and ReportPage.PageHeight plus a SheetGap margin on each side. OnPaint fills and outlines a rectangle of exactly that size at the sheet's corner. It then calls the page's Draw with the sheet's X and Y as offsets. OnMouseClick turns the click into a page position by subtracting the sheet's top, so the screen and the page share one unit. Nothing in the control can make that ratio anything but one.

The clean way to add a scale is to let the Graphics object handle it. In OnPaint I save the graphics state and translate to the sheet's corner, which still follows the scroll bars through SheetLocation. Then I scale by the zoom rate and draw the white sheet, its border, the page and the red mark line at the origin in page units. Afterwards I restore the saved state. Draw already works under a transform, because the print handler calls it after ResetTransform and ScaleTransform(0.72f, 0.72f) on Unix. That makes me fairly confident, though not certain, that every page element respects the transform. I could instead pass a scale into Draw, but that changes a method owned elsewhere. Scaling each coordinate by hand inside OnPaint would duplicate what GDI+ already does.

The gap around the sheet stays in screen pixels. SheetLocation is unchanged, and only the sheet itself grows or shrinks. That keeps the margin the same at any zoom, which looks right.

The scroll area has to follow the zoom, so the Size computation moves into a small private helper. It multiplies the page size by the rate and rounds up with Math.Ceiling, so a fractional pixel is never clipped. Then it adds the two gaps. PrintPreviewDocument calls the helper, and so does the new public ZoomRate property. The property is public because users and the viewer form must be able to set it. At the default of 1 the helper gives the same size as before: for a page 800 units wide, 800 plus 40. At 0.5 the same page gives 400 plus 40, or 440. At 1.25 it gives 1000 plus 40.

The setter only resizes the scroll area when AutoScrollMinSize is already non-empty, meaning a document has been previewed. Setting the zoom on a fresh control therefore does not bring up scroll bars around an empty page. The next PrintPreviewDocument still picks up the stored rate. The setter always invalidates, as PageIndex and EnableJumpPrint do. A rate of zero, a negative rate, NaN or infinity would make the sheet vanish or break the division in the click handler. Those values throw ArgumentOutOfRangeException rather than being quietly replaced.

The click handler is where a zoom can quietly corrupt data. fltJumpTop is passed to Draw when printing, so it must be in page units. I now divide the pixel offset from the sheet's top by the rate. Take a click 300 pixels below the sheet's top at a zoom of 1.5. Under the present lines that would store 300 and blank 300 units of the printed page, well below where the user clicked. Under the new lines it stores 200, the page position under the cursor. The existing bounds test against ReportPage.PageHeight then compares page units with page units, which is still correct. LineAt receives the same page-unit y, so link lines are still hit at any zoom. I also update the comment on fltJumpTop to say its unit does not depend on the zoom.

The dashed red mark is drawn inside the scaled transform at fltJumpTop, so it stays glued to the right content. Its pen width would scale too, though, turning the 2-pixel line into 1 pixel at half size and 4 at double. I set the pen width to 2 divided by the rate so the line stays 2 pixels on screen. The black border uses Pens.Black. GDI+ draws it at least one pixel wide however far it is shrunk, so that stays readable as well.

Printing needs no change. doc_PrintPage draws straight to the printer's Graphics and never reads the zoom. PrintCurrentPage and PrintDocument behave as before, and a break mark set at any zoom prints at the position that was clicked. Callers that never touch ZoomRate see identical behaviour. The default is 1, the scroll size matches the old formula, and the translate plus an identity scale places everything exactly where the offsets did.

Some edges remain. Changing the zoom while scrolled keeps AutoScrollPosition as WinForms clamps it, so the view may jump. That is acceptable for a first version. Horizontal clicks are not checked today and still are not, because only y matters for both the mark and LineAt. Very small rates are allowed. The sheet then shrinks towards the gap, which is harmless.

A test should check that at a rate of 1 the AutoScrollMinSize after PrintPreviewDocument equals the page size plus twice SheetGap. It should also check that at 0.5 each dimension is halved and rounded up before the gaps are added. Setting the rate on an unused control should leave AutoScrollMinSize empty. A click handled at 1.5 that lands 300 pixels below the sheet's top should record a jump top of 200. Zero, negative and NaN rates should all throw.

@@ -21,10 +21,12 @@
 		private DesignReportDocument myDocument = null;
 		private List<ReportPage> myPages = new List<ReportPage>();
 		private int intPageIndex = 0;
+		/// <summary>The scale of the sheet on screen, 1 being actual size</summary>
+		private float fltZoomRate = 1.0f;
 		private bool bolEnableJumpPrint = false;
 		/// <summary>The page where break print resumes, or -1 when no mark is set</summary>
 		private int intJumpPage = -1;
-		/// <summary>The mark's height from the top of that page</summary>
+		/// <summary>The mark's height from the top of that page, in page units whatever the zoom</summary>
 		private float fltJumpTop = 0;
 		/// <summary>The next and the last page of the running print job</summary>
 		private int intPrintIndex = 0;
@@ -72,6 +74,23 @@
 				this.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// The scale the sheet is shown at, 1 being actual size; printing is not affected.
+		/// </summary>
+		public float ZoomRate
+		{
+			get{return this.fltZoomRate;}
+			set
+			{
+				if(value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				this.fltZoomRate = value;
+				if(this.AutoScrollMinSize.IsEmpty == false)
+					this.UpdateScrollSize();
+				this.Invalidate();
+			}
+		}
 		#endregion
 
 		#region Preview
@@ -83,8 +102,16 @@
 			this.myPages = document.BuildPages();
 			this.myDocument = document;
 			this.EnableJumpPrint = false;
-			this.AutoScrollMinSize = new Size(ReportPage.PageWidth + 2 * SheetGap, ReportPage.PageHeight + 2 * SheetGap);
+			this.UpdateScrollSize();
 			this.PageIndex = 0;
+		}
+
+		/// <summary>Sizes the scroll area to hold the sheet at the zoom rate</summary>
+		private void UpdateScrollSize()
+		{
+			int width = (int)Math.Ceiling(ReportPage.PageWidth * this.fltZoomRate);
+			int height = (int)Math.Ceiling(ReportPage.PageHeight * this.fltZoomRate);
+			this.AutoScrollMinSize = new Size(width + 2 * SheetGap, height + 2 * SheetGap);
 		}
 
 		public void FirstPage()
@@ -128,17 +155,23 @@
 			if(this.CurrentPage == null)
 				return;
 			Point sheet = this.SheetLocation;
-			e.Graphics.FillRectangle(Brushes.White, sheet.X, sheet.Y, ReportPage.PageWidth, ReportPage.PageHeight);
-			e.Graphics.DrawRectangle(Pens.Black, sheet.X, sheet.Y, ReportPage.PageWidth, ReportPage.PageHeight);
-			this.CurrentPage.Draw(e.Graphics, sheet.X, sheet.Y, 0);
+			// The sheet is drawn in page units, scaled to the zoom rate from its top left corner.
+			GraphicsState state = e.Graphics.Save();
+			e.Graphics.TranslateTransform(sheet.X, sheet.Y);
+			e.Graphics.ScaleTransform(this.fltZoomRate, this.fltZoomRate);
+			e.Graphics.FillRectangle(Brushes.White, 0, 0, ReportPage.PageWidth, ReportPage.PageHeight);
+			e.Graphics.DrawRectangle(Pens.Black, 0, 0, ReportPage.PageWidth, ReportPage.PageHeight);
+			this.CurrentPage.Draw(e.Graphics, 0, 0, 0);
 			if(this.intPageIndex == this.intJumpPage)
 			{
-				using(Pen pen = new Pen(Color.Red, 2))
+				// The mark stays 2 pixels wide on screen at any zoom.
+				using(Pen pen = new Pen(Color.Red, 2 / this.fltZoomRate))
 				{
 					pen.DashStyle = DashStyle.Dash;
-					e.Graphics.DrawLine(pen, sheet.X, sheet.Y + this.fltJumpTop, sheet.X + ReportPage.PageWidth, sheet.Y + this.fltJumpTop);
+					e.Graphics.DrawLine(pen, 0, this.fltJumpTop, ReportPage.PageWidth, this.fltJumpTop);
 				}
 			}
+			e.Graphics.Restore(state);
 		}
 
 		/// <summary>
@@ -150,7 +183,8 @@
 			base.OnMouseClick(e);
 			if(this.CurrentPage == null)
 				return;
-			float y = e.Y - this.SheetLocation.Y;
+			// The click's height on the page, in page units
+			float y = (e.Y - this.SheetLocation.Y) / this.fltZoomRate;
 			if(this.bolEnableJumpPrint)
 			{
 				if(y < 0 || y > ReportPage.PageHeight)
